When the page asks for a folder and names no starting folder, the picker opens in the same default place every time, however often the user has already browsed elsewhere. Someone setting up several terminals in neighbouring projects has to walk down the same tree for each one. Within one run of the app, a request with no starting folder should open the picker at the folder chosen last, provided that folder still exists. A starting folder named by the page must still win, cancelling must not lose the remembered place, and replies to the page stay as they are. Nothing needs to survive a restart.

PickFolderAsync passes the page's initial value straight to AppPaths.ResolveWorkingDirectory and hands the result to the dialog as its starting place. The parameter is a nullable string, so a request without a folder is a legitimate case. The result of the dialog goes into FolderPicked and is then forgotten. Nothing here carries a choice over to the next request, so every request without a folder resolves from the same input and, as far as this handler is concerned, starts from the same place again.

The handler is the right owner for the memory. It sees both the request and the outcome, and the dialog title shows that there is one purpose for all these picks: the folder new terminals start in. The page could remember the folder and send it as Initial, but every window that asks would then need its own copy of that logic. I also considered remembering per window, since the request carries one, but with a single purpose that would only make a second window start from scratch. One field for the whole handler does the job.

The order of preference matters most. A folder the page names is an explicit wish, so FolderToStartIn returns it untouched and the remembered one is never consulted. I treat an empty or blank string like null, because a cleared text box expresses no preference either. Only then does the last pick come into play, and when there is none, the method returns initial itself, not a fresh null. That way ResolveWorkingDirectory receives exactly the value it gets today, blank or null, and whatever default it probably applies stays its own business.

Take a first request with Initial null, in which the user picks /home/sam/work/api. Now a second request arrives, again with null. Under the present lines ResolveWorkingDirectory is called with null both times. Under the new ones the first call still gets null, and the second gets /home/sam/work/api, so the user is one step from the neighbouring projects. If the second request instead carries /srv/data, both versions pass /srv/data, and the remembered folder plays no part.

Cancelling gives a null result. That null must still be posted, because the page waits for an answer to its request id, but it must not overwrite the memory: backing out of a dialog says nothing about where the next one should start. So the field is set only when picked is not null. A remembered folder can also be deleted or unmounted between two picks, so I check Directory.Exists at the moment of use. If it is gone, the request falls back to today's behaviour. I do not clear the field in that case, since a drive that comes back makes the folder useful again.

There is a small threading point. The await uses ConfigureAwait(false), so the code after it may run on a different thread from the one that serves the next request. Marking the field volatile makes the new value visible there, and reading it once into a local keeps the existence check and the returned value about the same folder. I set the field before posting the reply, so a page that asks again as soon as it hears the answer already gets the new starting place. With two dialogs open at once, the one that finishes last wins, which fits the meaning of a last pick.

I keep this in memory only. Writing it to disk would mean a new stored setting, and that is more than this convenience calls for. The message shapes do not change either, so the page needs no matching work.

A test with a fake IFileDialogs that records the starting folder should pin down four things: a null Initial after a successful pick starts in the picked folder, a named Initial still wins, a cancelled pick leaves the earlier memory in place while posting a null result, and a remembered folder that has since been deleted is skipped. It should use real temporary directories, because the existence check goes to the file system.

@@ -4,7 +4,9 @@
  * reply, such as a page capture or a folder pick, are awaited and answered with the request's own
  * id, so the page can match the reply to its question. A notification click, hooked up in the
  * constructor, goes the other way: it raises the window and tells the page which terminal to
- * focus. Links and local pages are opened only after the checks in their handlers pass.
+ * focus. Links and local pages are opened only after the checks in their handlers pass. The
+ * folder picked last is remembered for as long as the app runs, and a folder pick that names no
+ * starting folder begins there.
  */
 using Braneto.Desktop.Messaging;
 using static Braneto.Desktop.Messaging.FromPage;
@@ -27,6 +29,10 @@
     private readonly PageApi _api;
     private readonly TmuxClients _tmux;
     private readonly QuitGate _quit;
+
+    // The folder picked last in this run, or null before the first pick. It is set after an await
+    // that may resume on another thread, hence volatile.
+    private volatile string? _lastPickedFolder;
 
     public WindowHandler(
         PageChannel page, IAppWindow window, IFileDialogs dialogs, IDesktopShell desktop,
@@ -100,7 +106,8 @@
         });
         router.On<DataDirOpen>(_ => _desktop.OpenFolder(AppPaths.DataDirectory));
 
-        // The dialog is parented to the window that asked.
+        // The dialog is parented to the window that asked. The remembered folder is shared by all
+        // windows, since every pick is for the same thing: where new terminals start.
         router.On<PickFolder>(m => PickFolderAsync(m.RequestId, m.Initial, m.Window));
     }
 
@@ -117,13 +124,36 @@
     private async Task PickFolderAsync(string requestId, string? initial, string? window)
     {
         string? picked = await _dialogs.PickFolderAsync(
-            FolderPickerTitle, AppPaths.ResolveWorkingDirectory(initial), window)
+            FolderPickerTitle, AppPaths.ResolveWorkingDirectory(FolderToStartIn(initial)), window)
             .ConfigureAwait(false);
+        // A cancelled dialog keeps the earlier folder. The new one is stored before the reply goes
+        // out, so a page that asks again at once already starts from it.
+        if (picked is not null)
+        {
+            _lastPickedFolder = picked;
+        }
+
         // A null result is posted unchanged, so the page gets an answer for its request id even
         // when no folder was picked.
         _page.Post(new FolderPicked(requestId, picked));
     }
 
+    /// <summary>
+    /// The folder a pick should begin in: the one the page named, else the one picked last if it
+    /// still exists, else what the page sent, so the usual default applies.
+    /// </summary>
+    private string? FolderToStartIn(string? initial)
+    {
+        if (!string.IsNullOrWhiteSpace(initial))
+        {
+            return initial;
+        }
+
+        // Read once, so the folder that is checked is also the one returned.
+        string? last = _lastPickedFolder;
+        return last is not null && Directory.Exists(last) ? last : initial;
+    }
+
     private static readonly string[] WebSchemes = [Uri.UriSchemeHttp, Uri.UriSchemeHttps];
     private static readonly string[] WebPages = [".html", ".htm"];
 }
